The tip window opened from the main window gives the caller no way to learn what the user did with it. Once it closes, a click on the yes option, a click on the no option and closing it with the title bar button all look the same. The main window cannot thank the user, stop asking again or count how often the request is turned down. After the window closes, the program should be able to read whether the user accepted, declined or gave no answer. Code that only shows the window should keep working as it does today.

The window does two things. The constructor sets the title and fills the texts through setLanguage. The two MouseDown handlers react to the options. m_yes_MouseDown opens Config.TipURL through InternetTools.OpenURL and then calls Close. m_no_MouseDown only calls Close. Neither handler stores anything, so once the window is gone nothing tells the caller which way the user went. The main window builds the dialog with a plain new CumshawWindow() and probably shows it modally. Whatever it does after that, it cannot depend on the user's answer.

The obvious fix in WPF would be DialogResult. I don't want that here. DialogResult is a nullable bool, so it only has true, false and null, and setting it closes the window and throws if the window was opened with Show instead of ShowDialog. I haven't checked how the main window shows the dialog. Relying on DialogResult would tie this window to one way of showing it. A read-only property that is independent of how the window is shown is safer. The caller can read it after ShowDialog returns, or from a Closed handler.

For the values I use a small nested enum, TipChoice, with None, Accepted and Declined. That keeps "closed without an answer" apart from "said no", which a bool cannot do. The property Choice has a private setter, so only the window decides it. The constructor sets it to None explicitly, right after InitializeComponent, so the starting state is clear at the point where the window is built. For the common question I add a get-only TipAccepted that compares Choice with Accepted. That saves callers from writing the enum comparison themselves. Nesting the enum inside the window keeps it close to the only place it means anything, and adds no new type to the namespace.

Order matters in the yes path. The existing comment says the URL is opened before the window closes, and close stays the last step. I set Choice to Accepted after InternetTools.OpenURL returns and before Close. If opening the address throws, the choice stays None rather than claiming a tip was started. That matches the enum comment that Accepted means the address was opened. I update the handler's summary so it no longer describes only the URL and the close but also the recording of the choice. In the no path I set Declined before Close.

Edge cases. Closing through the title bar button, Alt+F4 or any other route that skips both handlers leaves Choice at None, and that is the point of a separate third value. Because MouseDown fires on every press, a second click could come in while the window is closing. Close on an already closing window does nothing harmful, and the value it would write is the same one. setLanguage, the texts, the title and the URL are all left alone. Callers that ignore the new members see no difference, so new CumshawWindow() in the main window compiles and behaves as before.

Two examples. Today, if the user clicks the yes option, the browser opens, the window closes and the caller learns nothing. With the property, the same click leaves Choice at Accepted and TipAccepted at true. Today, if the user closes the window with the title bar button, the outcome looks exactly like a no click. Now it reads Choice None and TipAccepted false, while a no click reads Declined.

A test should build the window, raise each handler and check Choice. Raising m_no_MouseDown should give Declined and TipAccepted false. Raising m_yes_MouseDown should give Accepted and TipAccepted true, which needs a way to keep OpenURL from launching a browser in the test. A freshly built window that is closed directly should report None. One case should pin down that Choice stays None when OpenURL throws.

@@ -15,8 +15,34 @@
     /// Interaktionslogik für CumshawWindow.xaml
     /// </summary>
     public partial class CumshawWindow : Window {
+        /// <summary>
+        /// What the user did with the tip request.
+        /// </summary>
+        public enum TipChoice {
+            /// <summary>The window was closed without picking an option.</summary>
+            None,
+            /// <summary>The user clicked the yes option and the tip address was opened.</summary>
+            Accepted,
+            /// <summary>The user clicked the no option.</summary>
+            Declined
+        }
+
+        /// <summary>
+        /// The option the user picked. Stays TipChoice.None until one of the options is handled, so
+        /// closing the window by other means reads as no answer.
+        /// </summary>
+        public TipChoice Choice { get; private set; }
+
+        /// <summary>
+        /// True only when the user chose to give a tip.
+        /// </summary>
+        public bool TipAccepted {
+            get { return this.Choice == TipChoice.Accepted; }
+        }
+
         public CumshawWindow() {
             InitializeComponent();
+            this.Choice = TipChoice.None;
             this.Title = Config.ApplicationName;
             this.setLanguage();
         }
@@ -46,14 +72,17 @@
         }
         /// <summary>
         /// The tip address is opened before the window closes, so the close is the last step of the
-        /// yes path.
+        /// yes path. The choice is recorded as Accepted only after the address was opened, so a
+        /// failing open leaves it at None.
         /// </summary>
         private void m_yes_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             InternetTools.OpenURL(Config.TipURL);
+            this.Choice = TipChoice.Accepted;
             this.Close();
         }
 
         private void m_no_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            this.Choice = TipChoice.Declined;
             this.Close();
         }
     }
